The workout tests only ever follow a single log through to the server: one ride uploaded from its summary, or one ride left pending and sent from home. Nothing checks what happens when a member finishes a second workout after uploading the first, when several logs are waiting at once, or when a failed upload is retried from the same summary. The signed-out run is also checked only locally, not on the server. These cases decide whether workouts are lost or sent twice. They should be covered with the same simulated bike and test server.

Today the upload path is exercised by two tests. `FinishingUploadsTheWorkoutAndClearsItsLocalRows` signs in, rides the bike until `TotalDistance` passes 10, ends it, taps Upload on the summary and then checks that the server holds exactly one log and that the member's local rows are gone. `AWorkoutLeftPendingWhileTheServerIsDownIsUploadedFromHomeLater` stops the server, lets the upload fail, goes home, restarts the server and taps the F0EE icon. It then asserts `Assert.Single` on the server logs and waits for the icon to go. Both tests are built around one log, and `Single` is used on both the local sequence list and the server list.

That leaves real gaps in what the suite can catch. If the home upload sent only the first pending log and then hid the icon, no test would notice, because there is never more than one log pending. If a second upload from a later summary re-sent the first log, or replaced it on the server, no test would notice either, because no test uploads twice in a session. The failed-upload test goes home straight after the failure, so the obvious user action of tapping Upload again on the same summary once the network is back is never tried. The signed-out test asserts that `GetLastestExLogSeq` returns -1, which proves nothing was stored locally. It says nothing about whether a log reached the server anyway.

I want four new or sharper checks, all about the same concern: how many logs exist, where they exist, and that each is sent exactly once. The first is a retried upload from the summary. The second is two workouts uploaded one after the other. The third is two workouts left pending and sent together from home. The fourth is a server-side check for the signed-out run. Alongside these I also want a small check at the end of the existing finishing test, that home shows no F0EE icon once nothing is left locally. That matches what the pending test already expects after the home upload.

Several of these tests need the same two moves. One is riding the bike some distance and ending it on the summary. The other is going back home with F060 and waiting for `MainPage`. The second pair of lines already appears several times in the file. I'll add two private static helpers next to `Screen`: `GoHome`, and `RideBike(int distance)`, which quick-starts the bike, waits up to 20 for `TotalDistance` to pass the distance, ends the workout and waits for "Summary". I'll use them in the new tests and, for `GoHome`, in the check added to the finishing test, and leave the existing lines as they are, so the current checks stay exactly as written. `TotalDistance` is compared with an integer literal elsewhere in the file, so comparing it with an `int` parameter behaves the same whether it is an int or a double.

The retry test cannot use `RideBike`. It needs the exercise itself to wait on `exercise.Available` after the failed upload, just as the pending test does. So it repeats that pattern inline. It stops the server, taps Upload, waits until no `UploadExDialog` is left and the exercise is available again, and asserts that one log is still kept locally. Then it restarts the host with `ServerHost.RestartAsync`, taps Upload again on the same summary and waits up to 20 for "Uploaded.". It expects a single server log whose `machineName` is the bike, and an empty local list for RV000005. The restarted host is stopped in a finally block, the same way the pending test handles it, so a failing assertion does not leave a server running.

For two workouts in a row, the test uploads the first ride, goes home and rides again. Before the second upload it asserts that the member has exactly one local log. That pins down that the first upload really deleted its rows and that the second ride started its own log rather than appending to the old one. After the second upload the server must hold two logs, both named after the bike, and nothing is left locally. As an example, under the present suite the server count after such a session is never observed. With the new case, a correct app gives 2 server logs and 0 local sequences. An app that re-sends the first log gives 3. An app that overwrites gives 1. Either fault fails the test.

For several pending logs I don't need to stop the server at all. Ending a ride and going home without tapping Upload should leave the log local. The existing pending test already shows that a kept log surfaces the F0EE icon on home. So the test rides twice, going home from each summary, and asserts that `GetAllLogSeqByMember("RV000005").Count` is 2. It then taps F0EE once and waits for the count to reach 0. I expect two server logs with the bike's name and the icon gone. If the home upload handled only the first log, the count would stop at 1 and the wait would time out with "the upload from home" as the reason, which is a clear message.

I use `Assert.All` over the server logs for the machine name, and LINQ `Count()` for their number. The file already indexes the returned logs and passes them to `Assert.Single`, so they are at least an enumerable of dictionaries. `Count()` works whatever the concrete collection is, and `System.Linq` is already imported. I keep the `(string)log["machineName"]` cast exactly as the finishing test writes it.

The signed-out case gets one more assertion: `Workout.ServerLogs(app)` must be empty after the run. The server is never stopped in that test, so the query runs against a live host, as it does elsewhere. I'll extend the comment above it so it says that nothing reaches the server either.

The finishing test gains `GoHome()` after its last assertion, followed by `Assert.DoesNotContain("icon F0EE", Screen)`. Since the local list is already asserted empty just before, home must not offer to upload anything. The pending test already treats the icon's absence as meaning nothing is left. I deliberately do not turn any existing `Single` into a count, and I loosen none of the current checks.

There are edge cases to keep in mind. Both new multi-ride tests reuse the same member, RV000005, which is the member every upload test checks. Each test creates its own `TestApp`, so logs from one test should not leak into another. Probably each app starts with a fresh database and server, since the existing `Single` assertions already rely on that. The two rides in a row each need more than 10 m within the 20 limit, the same budget the existing tests give a single ride, so the timing does not get tighter per ride.

The file header describes the tests as checking results in `App.Database` and in the server's logs, and says a signed-out run keeps no log. I'll extend it so it mentions the runs that leave several logs, the retried upload, and that the signed-out run leaves nothing on the server either. That keeps the header true after the new cases exist.

No production code changes, no new imports and no new dependencies are needed. Everything called already appears in the file in the same form: `Workout.QuickStart`, `Workout.End`, `Workout.ServerLogs`, `ServerHost.RestartAsync`, `Phone.Tap`, `Phone.WaitFor`, `Phone.WaitForText`, `Phone.Elements` and `App.Database.GetAllLogSeqByMember`.

@@ -3,7 +3,8 @@
  * values reach the exercise screen, that level and incline taps reach the machine, and what
  * becomes of the stored log when a workout ends. Workout.QuickStart returns the exercise whose
  * EPData the waits poll, and Workout.End stops it. Results are then checked in App.Database and in
- * the test server's logs; a signed-out run keeps no log.
+ * the test server's logs, including runs that leave several logs and an upload retried after a
+ * failure; a signed-out run keeps no log, locally or on the server.
  */
 using System.Linq;
 using RentaVik.Host;
@@ -19,6 +20,23 @@
         const string Bike = "T-SoX Bike", Treadmill = "RV Treadmill", VendorBike = "LanteVio Bike";
 
         static string Screen => Phone.Screen;
+
+        // Taps the home icon and waits for the home page.
+        static void GoHome()
+        {
+            Phone.Tap("icon F060");
+            Phone.WaitFor(() => Phone.TopPage is MainPage, what: "home");
+        }
+
+        // Rides the bike until it has covered more than the given distance, ends the workout and
+        // waits for its summary.
+        static void RideBike(int distance)
+        {
+            var exercise = Workout.QuickStart(Bike);
+            Phone.WaitFor(() => exercise.EPData.TotalDistance > distance, 20, "some distance");
+            Workout.End(exercise);
+            Phone.WaitForText("Summary");
+        }
 
         [Fact]
         public void QuickStartShowsTheLiveDataOfTheBikesAndTheStrap()
@@ -114,6 +132,35 @@
         }
 
         [Fact]
+        public void AFailedUploadCanBeRetriedFromTheSummaryOnceTheServerIsBack()
+        {
+            using var app = new TestApp();
+            app.SignIn();
+            var exercise = Workout.QuickStart(Bike);
+            Phone.WaitFor(() => exercise.EPData.TotalDistance > 10, 20, "some distance");
+            Workout.End(exercise);
+            app.Server.StopAsync().GetAwaiter().GetResult();
+            Phone.Tap("Upload");
+            Phone.WaitFor(() => !Phone.Elements().OfType<Dialogs.Views.UploadExDialog>().Any() && exercise.Available, 20, "the failed upload");
+            Assert.Single(App.Database.GetAllLogSeqByMember("RV000005"));
+
+            // The same Upload button on the summary sends the kept log once the server is back,
+            // and the restarted host is stopped in finally.
+            var server = RentaVik.Server.ServerHost.RestartAsync(app.Server).GetAwaiter().GetResult();
+            try
+            {
+                Phone.Tap("Upload");
+                Phone.WaitForText("Uploaded.", 20);
+                Assert.Equal(Bike, (string)Assert.Single(Workout.ServerLogs(app))["machineName"]);
+                Assert.Empty(App.Database.GetAllLogSeqByMember("RV000005"));
+            }
+            finally
+            {
+                server.StopAsync().GetAwaiter().GetResult();
+            }
+        }
+
+        [Fact]
         public void FinishingUploadsTheWorkoutAndClearsItsLocalRows()
         {
             using var app = new TestApp();
@@ -135,6 +182,32 @@
             // distance among the local rows.
             Assert.Equal(rows.Max(r => r.Statusseconds), (int)logs[0]["statusSeconds"]);
             Assert.Equal(rows.Max(r => r.Distance), (int)logs[0]["distance"]);
+            Assert.Empty(App.Database.GetAllLogSeqByMember("RV000005"));
+            // With nothing left locally, home offers no upload.
+            GoHome();
+            Assert.DoesNotContain("icon F0EE", Screen);
+        }
+
+        [Fact]
+        public void EachWorkoutOfASessionIsUploadedAsItsOwnLog()
+        {
+            using var app = new TestApp();
+            app.SignIn();
+            RideBike(10);
+            Phone.Tap("Upload");
+            Phone.WaitForText("Uploaded.", 20);
+            GoHome();
+
+            // A second ride after an upload keeps only its own log locally, and uploading it must
+            // neither send the first log again nor replace it on the server.
+            RideBike(10);
+            Assert.Single(App.Database.GetAllLogSeqByMember("RV000005"));
+            Phone.Tap("Upload");
+            Phone.WaitForText("Uploaded.", 20);
+
+            var logs = Workout.ServerLogs(app);
+            Assert.Equal(2, logs.Count());
+            Assert.All(logs, log => Assert.Equal(Bike, (string)log["machineName"]));
             Assert.Empty(App.Database.GetAllLogSeqByMember("RV000005"));
         }
 
@@ -175,6 +248,28 @@
         }
 
         [Fact]
+        public void SeveralWorkoutsLeftPendingAreAllUploadedFromHome()
+        {
+            using var app = new TestApp();
+            app.SignIn();
+            // Two rides are ended without tapping Upload on their summaries, so both logs stay
+            // local for this member.
+            RideBike(10);
+            GoHome();
+            RideBike(10);
+            GoHome();
+            Assert.Equal(2, App.Database.GetAllLogSeqByMember("RV000005").Count);
+
+            // One tap on F0EE sends both logs, and the icon goes only when neither is left.
+            Phone.Tap("icon F0EE");
+            Phone.WaitFor(() => App.Database.GetAllLogSeqByMember("RV000005").Count == 0, 20, "the upload from home");
+            var logs = Workout.ServerLogs(app);
+            Assert.Equal(2, logs.Count());
+            Assert.All(logs, log => Assert.Equal(Bike, (string)log["machineName"]));
+            Phone.WaitFor(() => !Screen.Contains("icon F0EE"), what: "the upload icon to go");
+        }
+
+        [Fact]
         public void AModeShowsItsIntroGuideUntilItIsSkippedForGood()
         {
             using var app = new TestApp();
@@ -215,9 +310,10 @@
             Assert.Contains("bpm", Screen);
             Workout.End(exercise);
             // Signed out, no Upload button appears and no log is kept, so GetLastestExLogSeq
-            // returns -1.
+            // returns -1, and nothing reaches the server either.
             Assert.DoesNotContain("[Upload]", Screen);
             Assert.Equal(-1, App.Database.GetLastestExLogSeq());
+            Assert.Empty(Workout.ServerLogs(app));
         }
     }
 }
